The computer aimer walks a bouncing ray in two places that are almost word for word the same. Po, for the sampling aimer, and SeekEvent, for the mid-level seek, each repeat the first cast, the reflect-and-recast loop and the per-bounce frame wait. The two differ only in whether the walk is capped and in what the trace is tagged with. The nudge off a hit surface is also written out twice with identical bodies. A fix to the walk or the nudge has to be made twice and could drift between aimers. The walk and the nudge should each exist once, with no change in behaviour.

Po and SeekEvent share the same bounce walk. Each makes a RouteData, casts with Beam from the start point along the given direction, and, on a hit, reflects the direction off hits.normal. It then loops: recast from a point nudged off the surface, stop on a miss, otherwise reflect again, move p and normal to the new hit, and yield one frame. After the walk, Po stamps data.direction with its original targetpOs. SeekEvent stamps data.animPos and yields one extra frame. Both then add the trace to routeDataList. The only difference inside the walk is Po's cap: it counts bounces in number and also breaks once number > 5.

The nudge has the same problem at a smaller scale. CorrectingPos, which both walks use, has exactly the same body as the public JudgeNormal, which RouteDemo uses. Its own comment even says "Same nudge as JudgeNormal". Two identical private and public copies invite one being tuned while the other is forgotten. The walk in Po and SeekEvent would then nudge differently from the line preview in RouteDemo.

I want one bounce walk that both coroutines drive, with the cap as a parameter. Po keeps its limit of 5. SeekEvent passes a negative value, which means no cap, so its walk ends only on a miss as it does now. The condition becomes ht == false || (maxBounce >= 0 && number > maxBounce). With maxBounce of 5 this is Po's current test exactly. With -1 the second half is always false, which matches SeekEvent's current plain ht == false. SeekEvent never counted bounces. The shared walk now counts them for it too, but nothing reads the count when the cap is off, and an int will not overflow in any real walk.

The walk needs to fill a RouteData that the caller then tags. RouteData is a reference type, since Demo starts from maxData = null, so the caller creates it and passes it in, and the shared walk hands it to Beam by ref as before. Beam only calls data.HandleData on it and never assigns the parameter, so the caller's object sees every recorded hit. Iterator methods cannot take ref parameters, so the object goes in by value. Passing the hoisted parameter on by ref to Beam is the same thing Po already does with its hoisted local.

How Po and SeekEvent run the shared walk matters for timing. The obvious route is yield return StartCoroutine(...), which is how ComputerDemo drives Po. But if the walk ends without ever yielding, for example on a first-cast miss or a first hit followed by an immediate miss, Unity probably resumes the waiting coroutine only on a later frame. That would add a frame per trace that does not exist today. Instead I step the inner iterator by hand with while (trace.MoveNext()) yield return trace.Current;. That passes through exactly the nulls the walk yields and no others, so the per-bounce frame pattern stays the same and no Unity scheduling is involved.

To keep the change small I turn the existing body of Po into the shared walk in place. Its first cast, reflect, loop and increment stay as they are. I then write a new, short Po above it that creates the RouteData, drives the walk with a cap of 5, sets data.direction and adds the trace. The old Po summary about the cap and the eight Beam calls moves to the walk. Po's summary keeps the point that the stored direction is the original targetpOs. SeekEvent's body collapses to the same driver with -1, followed by its existing data.animPos, Add and trailing yield return null. Its summary, "Like Po without the bounce cap", stays true.

For the nudge, I delete CorrectingPos and let the walk call JudgeNormal. JudgeNormal is public, is already used by RouteDemo, and has the identical body, so it is the copy to keep. CorrectingPos was private, and after this change nothing else in the class calls it. I leave JudgeNormal's body alone. Its axis-aligned branches and the general pos + nor * 0.01f give the same point for the unit normals a raycast returns, but a caller could pass a non-unit normal, and I do not want to change what a public method returns.

The directions need care because the two callers pass different types. Po takes Vector3 targetpOs and SeekEvent takes Vector2 targetPos, and the first reflection is Vector3.Reflect(targetpOs, hits.normal) in one and Vector3.Reflect(targetPos, hits.normal) in the other. I give the walk a Vector3 direction. Po passes its value unchanged, and every direction ComputerDemo builds has z = 0. SeekEvent's Vector2 widens to a Vector3 with z = 0, exactly as the implicit conversion already did inside its Reflect call. Beam takes Vector2 in both cases, so the casts themselves are unchanged. The start point becomes a Vector2 parameter. Po's Vector3 start was only ever narrowed to Vector2 by Beam anyway.

Take a direction that hits once and then misses on the recast. Today Po calls Beam twice, breaks on the miss without yielding, and adds the trace in the same frame it started. After the change, Po's first MoveNext on the walk runs both Beam calls, hits the break, and returns false, so Po still tags and adds the trace in that same frame. Now take a direction trapped between two parallel walls. Today Po's loop casts with number at 0 through 6 and breaks when 6 > 5, so that is 1 + 7 = 8 Beam calls and 6 yields. With maxBounce 5 the walk does exactly the same, and each of those 6 nulls passes up through Po to ComputerDemo's yield return StartCoroutine(Po(...)). SeekEvent in the same spot has no cap today and still has none afterwards.

I am not touching RouteDemo's walk, although it looks similar. It casts through Fashe on groundLayer rather than Beam on its fixed layers, records points instead of a RouteData, and writes debug output, so forcing it into the same walk would mean adding parameters that only it uses. It already shares the nudge through JudgeNormal, which is the part that matters for keeping the preview line and the bot's traces consistent. The uncapped SeekEvent walk could in principle bounce forever between two parallel surfaces. That is today's behaviour, and this change keeps it rather than quietly capping it.

Callers outside the class are unaffected. NewGameManger holds a ComputerAlInput, and the scene setup fetches one, but Po, SeekEvent and CorrectingPos are private. JudgeNormal keeps its public signature and body. routeDataList still gets one trace per Po or SeekEvent, tagged in the same way, so Demo's choice between traces does not change.

A test should run Po and SeekEvent against a fixed arrangement of colliders and compare the resulting RouteData counts and tags with the current version. It should cover a first-cast miss, a single bounce, and a trap between parallel walls where Po must stop after eight Beam calls and six yielded frames. It should also check that the frames counted across a full ComputerDemo sampling pass are the same as before.

@@ -127,14 +127,29 @@
         NewGameManger.instance.redcannon.Launch(null);
     }
     /// <summary>
-    /// Traces one candidate direction. After the first hit, the ray reflects off each surface and
-    /// recasts from a point nudged off that surface. It stops on a miss, or on the cast made once
-    /// number has passed 5, which makes at most eight Beam calls in all. The stored direction is
-    /// the original targetpOs, so the chosen trace can be turned back into an aim.
+    /// Traces one candidate direction with a bounce cap of 5. The stored direction is the original
+    /// targetpOs, so the chosen trace can be turned back into an aim.
     /// </summary>
     IEnumerator Po(Vector3 intpos, Vector3 targetpOs)
     {
         RouteData data = new RouteData();
+        // Stepping the walk here passes on only the frames it yields itself.
+        IEnumerator trace = TraceBounces(intpos, targetpOs, data, 5);
+        while (trace.MoveNext())
+        {
+            yield return trace.Current;
+        }
+        data.direction = targetpOs;
+        routeDataList.Add(data);
+    }
+    /// <summary>
+    /// Shared bounce walk for Po and SeekEvent, recording every hit into data. After the first
+    /// hit, the ray reflects off each surface and recasts from a point nudged off that surface. It
+    /// stops on a miss, or, when maxBounce is not negative, on the cast made once number has
+    /// passed maxBounce; a cap of 5 makes at most eight Beam calls in all.
+    /// </summary>
+    IEnumerator TraceBounces(Vector2 intpos, Vector3 targetpOs, RouteData data, int maxBounce)
+    {
         RaycastHit2D hits = Beam(intpos, targetpOs, ref data);
         int number = 0;
         if (hits)
@@ -146,8 +161,9 @@
             {
                 // Starting from the nudged point keeps the next cast from hitting the surface it
                 // has just left.
-                RaycastHit2D ht = Beam(CorrectingPos(p, normal), dir, ref data);
-                if (ht == false || number > 5)
+                RaycastHit2D ht = Beam(JudgeNormal(p, normal), dir, ref data);
+                // A negative maxBounce leaves the walk uncapped, so it ends only on a miss.
+                if (ht == false || (maxBounce >= 0 && number > maxBounce))
                 {
                     break;
                 }
@@ -158,8 +174,6 @@
                 yield return null;
             }
         }
-        data.direction = targetpOs;
-        routeDataList.Add(data);
     }
 
    
@@ -599,25 +613,10 @@
     IEnumerator SeekEvent(Vector2 initPos, Vector2 targetPos,Vector3 animPos)
     {
         RouteData data = new RouteData();
-        RaycastHit2D hits = Beam(initPos, targetPos, ref data);       
-        if (hits)
-        {
-            Vector2 p = hits.point;
-            Vector2 dir = Vector3.Reflect(targetPos, hits.normal).normalized;
-            Vector2 normal = hits.normal;
-            while (true)
-            {
-                RaycastHit2D ht = Beam(CorrectingPos(p, normal), dir,ref data);
-                if (ht == false )
-                {
-                    //射不中了就退出去
-                    break;
-                }
-                dir = Vector3.Reflect(dir, ht.normal).normalized;
-                p = ht.point;
-                normal = ht.normal;
-                yield return null;
-            }
+        IEnumerator trace = TraceBounces(initPos, targetPos, data, -1);
+        while (trace.MoveNext())
+        {
+            yield return trace.Current;
         }
         data.animPos = animPos;
         routeDataList.Add(data);
@@ -677,34 +676,6 @@
         routeDataList.Clear();
         return maxData;
     }
-    private Vector2 CorrectingPos(Vector2 pos, Vector2 nor)
-    {
-        // Same nudge as JudgeNormal: 0.01 off the surface along the normal.
-        Vector2 newNormal = pos + nor * 0.01f;
-        if (nor.x != 0 && nor.y == 0)
-        {
-            if (nor.x > 0)
-            {
-                newNormal = new Vector2(pos.x + 0.01f, pos.y);
-            }
-            else
-            {
-                newNormal = new Vector2(pos.x - 0.01f, pos.y);
-            }
-        }
-        else if (nor.y != 0 && nor.x == 0)
-        {
-            if (nor.y > 0)
-            {
-                newNormal = new Vector2(pos.x, pos.y + 0.01f);
-            }
-            else
-            {
-                newNormal = new Vector2(pos.x, pos.y - 0.01f);
-            }
-        }
-        return newNormal;
-    }
     //bot激光检测
     private RaycastHit2D Beam(Vector2 initPos, Vector2 targetPos,ref RouteData data)
     {
